The hot-water sizing returns impossible or unsafe equipment when the temperatures or the heating time do not fit together. A heating time of zero gives infinite heater power, and a hot-water temperature below the inlet temperature gives negative power. The expansion vessel can also come out negative, or too small when the maximum operating temperature is entered below the storage temperature. Power should be zero when there is nothing to heat or no valid heating time. The vessel should cover at least the storage temperature and never be negative. Consistent inputs must keep their present results.

The heater power is the commercial boiler volume times the difference between TempAQ and TempEntrada, divided by TempoAquecimentoH. Nothing checks the sign of that difference or the divisor. Because the arithmetic is in double, a zero heating time raises no exception. It produces an infinity, which is stored in PotenciaTrocadorKCalH and then carried into PotenciaTrocadorKW by the division by 860.

Take a 200 L boiler with water going from 20 to 60 °C. With 2 hours the present formula gives 4000 kcal/h, about 4.65 kW, which is right. With 0 hours it gives positive infinity in both fields. With an inlet at 25 °C, hot water at 20 °C and 2 hours, it gives 200 × −5 / 2 = −500 kcal/h, about −0.58 kW. None of these bad values signals a failure, so whoever reads the result has to notice that it makes no sense.

The expansion vessel has a related weakness. The expansion is the coefficient at TempMaxOper minus the coefficient at TempAmbiente, and TempAQ plays no part in it. If the maximum operating temperature is below ambient, the difference is negative and so is the vessel. With a 200 L boiler the estimated water is 220 L. At 10 and 30 mca the efficiency is about 0.496. An ambient of 40 °C and a maximum of 20 °C then give 220 × (0.0018 − 0.0078) / 0.496, roughly −2.7 L.

The quieter case worries me more, because its result looks believable. Suppose the ambient is 20 °C, the maximum operating temperature is entered as 40 °C and the water is stored at 60 °C. The present lines size the vessel for 40 °C and give about 2.7 L. The stored water really reaches 60 °C, and the expansion between 20 and 60 °C needs about 6.7 L at the same pressures. A maximum below the storage temperature contradicts the rest of the input, and the error falls on the unsafe side.

For the vessel I take the higher of TempMaxOper and TempAQ as the hot temperature. When the maximum is at or above the storage temperature, which is probably the usual case, the choice is TempMaxOper and the result is the same as today. When it is below, the storage temperature wins and the vessel covers the water that is actually held. The negative example above, with storage at 60 °C, becomes 220 × (0.017 − 0.0078) / 0.496, roughly 4.1 L. If both hot temperatures are below ambient, there is no expansion to absorb, so I hold the difference at zero.

For the heater I return zero power when the temperature difference is zero or negative, or when the heating time is zero or negative. Zero is the honest answer when nothing needs heating. For an invalid heating time it means that no power could be derived, which is less satisfying, but it is finite and easy to recognise. I document that meaning on Calcular so that a zero is not mistaken for a real selection. The kW value still comes from the kcal/h value, so one check covers both fields.

Throwing an exception is the obvious alternative, but I decide against it. The vessel code already handles a case it cannot size by skipping the assignment when the efficiency is 0.01 or less, and Calcular hands back a result either way. The hot-water screen calls Calcular with an input it builds itself, and a new exception could turn a mistyped temperature into a crash there. Swapping the temperatures or taking the absolute difference would be worse still, since it would invent a plausible size from a contradictory entry.

I put the two rules into small private helpers, one for heating power and one for relative expansion, so that each limit sits beside the formula it protects. The power helper keeps the same order of multiplication and division, and the vessel line still multiplies the water volume by the expansion before dividing by the efficiency. Valid inputs therefore give exactly the numbers they give now. The class comment calls the private helpers lookups, which would no longer be accurate, so I reword it and state the zero rule there as well.

I leave the cold reference alone. One could argue that the system fills at TempEntrada and should expand from there instead of from TempAmbiente. That would alter results for perfectly consistent inputs, so it is a separate design decision. The pressure check and the efficiency threshold also stay as they are, because they concern pressure and not temperature.

Tests should pin the 4000 kcal/h example first, to show that the ordinary case holds. After that they should check zero power for a heating time of zero and for an inlet warmer than the hot water. For the vessel, a maximum of 40 °C with storage at 60 °C should give the same volume as a maximum of 60 °C, and a case with both hot temperatures below ambient should give zero. The existing tests build an input from only a type and a quantity, so they depend on the input's default temperatures. Those defaults are probably consistent, but this is worth confirming.

@@ -2,7 +2,9 @@
  * Sizes a hot-water system from a building type and occupancy. Calcular multiplies the daily
  * consumption per unit from CATALOGO by the quantity and turns it into a storage volume rounded up
  * to a commercial size. From that size it derives heater power, an expansion-vessel volume and two
- * pipe diameters. The private helpers are stateless lookups, so calls can come in any order.
+ * pipe diameters. Temperatures that leave nothing to heat or to expand, and a heating time of zero
+ * or less, give a size of zero instead of a negative or infinite one. The private helpers keep no
+ * state, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
             new TipoEdificacao { Nome = "Vestiário",           ConsumoLPorPessoaDia = 25,  Unidade = "pessoa" },
         };
 
+        /// <summary>
+        /// Dimensiona boiler, trocador de calor, vaso de expansão e tubulações.
+        /// </summary>
+        /// <remarks>
+        /// A potência do trocador é zero quando TempAQ não supera TempEntrada ou quando
+        /// TempoAquecimentoH não é positivo: nesses casos não há potência a selecionar.
+        /// O vaso de expansão considera a maior entre TempMaxOper e TempAQ, e seu volume
+        /// nunca é negativo.
+        /// </remarks>
         public static ResultadoAguaQuente Calcular(EntradaAguaQuente e)
         {
             var r = new ResultadoAguaQuente();
@@ -49,16 +60,17 @@
             r.VolumeBoilerComercialL = _ProximoComercial(r.VolumeBoilerL);
 
             // Potência do trocador de calor (kcal/h)
-            double deltaT = e.TempAQ - e.TempEntrada;
-            // Heat needed to raise the stored volume by deltaT in TempoAquecimentoH hours, at 1
-            // kcal per litre per °C. For 200 L, 20 to 60 °C and 2 h this gives 200 × 40 / 2 = 4000
-            // kcal/h, and 4000 / 860 ≈ 4.65 kW.
-            r.PotenciaTrocadorKCalH = (r.VolumeBoilerComercialL * 1.0 * deltaT) / e.TempoAquecimentoH;
+            // For 200 L, 20 to 60 °C and 2 h this gives 200 × 40 / 2 = 4000 kcal/h, and
+            // 4000 / 860 ≈ 4.65 kW.
+            r.PotenciaTrocadorKCalH = _PotenciaAquecimentoKCalH(
+                r.VolumeBoilerComercialL, e.TempEntrada, e.TempAQ, e.TempoAquecimentoH);
             r.PotenciaTrocadorKW    = r.PotenciaTrocadorKCalH / 860.0;
 
             // Vaso de expansão (NBR 5626 / RTQns)
-            double vBeta = _CoefExpansaoAgua(e.TempAmbiente);
-            double vT    = _CoefExpansaoAgua(e.TempMaxOper);
+            // The stored water reaches TempAQ in any case, so a lower TempMaxOper must not shrink
+            // the vessel. The higher of the two temperatures sets the expansion.
+            double tempQuente = Math.Max(e.TempMaxOper, e.TempAQ);
+            double expansao   = _ExpansaoRelativa(e.TempAmbiente, tempQuente);
             double volAgua = r.VolumeBoilerComercialL * 1.10; // estimativa 10% de água no sistema
             r.VolumeAguaSistemaEstimadoL = volAgua;
 
@@ -73,7 +85,7 @@
                 // give 1 − 20.33 / 40.33 ≈ 0.50. An efficiency of 0.01 or less skips the vessel.
                 double eficiencia = 1.0 - pA / pF;
                 if (eficiencia > 0.01)
-                    r.VolumeVasoExpansaoL = volAgua * (vT - vBeta) / eficiencia;
+                    r.VolumeVasoExpansaoL = volAgua * expansao / eficiencia;
             }
 
             // Diâmetros das tubulações de água quente por velocidade
@@ -84,6 +96,27 @@
             r.DiametroDistribuicaoMm = _DiametroPorVelocidade(vazSegTubo, 2.0); // 2 m/s ramais
 
             return r;
+        }
+
+        // Potência (kcal/h) para aquecer o volume de tempEntrada até tempAQ no tempo dado
+        private static double _PotenciaAquecimentoKCalH(double volumeL, double tempEntrada, double tempAQ, double horas)
+        {
+            double deltaT = tempAQ - tempEntrada;
+            // Nothing to heat, or no valid time to heat it in: there is no power to select.
+            if (deltaT <= 0 || horas <= 0) return 0.0;
+            // Heat needed to raise the volume by deltaT in the given hours, at 1 kcal per litre
+            // per °C.
+            return (volumeL * 1.0 * deltaT) / horas;
+        }
+
+        // Expansão relativa da água entre a temperatura fria e a quente
+        private static double _ExpansaoRelativa(double tempFria, double tempQuente)
+        {
+            double vBeta = _CoefExpansaoAgua(tempFria);
+            double vT    = _CoefExpansaoAgua(tempQuente);
+            // Water that ends up colder than it started contracts, so the vessel has nothing to
+            // absorb.
+            return Math.Max(0.0, vT - vBeta);
         }
 
         // Coeficiente de expansão da água β
